The add-in constants hold each provider's id, name and executable path, but nothing here answers the question "which add-in does this id belong to?". The id strings mix braces and letter case, so code that holds an id in another spelling cannot simply compare strings, and has to know every entry itself. We want one way to get a provider's name and relative path from its id in any normal GUID spelling. Add-ins under the Testing folder should be found only when the caller asks for them. Unknown or malformed ids should simply not be found. Existing constants must keep their values.

The file is a set of nested static classes, each with the same three string constants: ProviderIdString, ProviderName and RelativePath. That serves a caller who knows at compile time which add-in it wants. It does nothing for a caller who starts from an id, perhaps one read from a setting or handed over by another process, and needs the executable that goes with it.

The header comment already describes the trap. The ids come with or without braces and in upper or lower case, a plain string comparison treats two spellings of one GUID as different, and parsed values are the reliable way to compare. The advice is sound, but the file offers nothing that follows it, so each piece of code that needs the answer has to write its own comparison and its own list of entries.

The Html entry makes a good example. Its id is written as {EAA8ED39-6360-4151-B0E6-86B7D40AF8FD}. Suppose a caller holds eaa8ed39-6360-4151-b0e6-86b7d40af8fd. Comparing that with Html.ProviderIdString using == gives false, because both the braces and the case differ, although the two strings name the same provider.

I want a single method, TryFindProvider, that takes the id string, parses it with Guid.TryParse and looks the value up in a dictionary keyed by Guid. With the lower-case Html id and testing add-ins included, it returns true with the name "Html plugin" and the path Testing\AddInProcess\Html\JALVIREX.AddInProcess.Html.exe. The IFilter id is bare and upper-case, and its lower-case or braced form finds it in the same way.

The obvious way to fill the dictionary is a handwritten table with one row per add-in. I decide against that. The nested classes are already the list, and a second one would have to be kept in step by hand; a forgotten row would show up only as an add-in that cannot be found. Every entry uses the same three constant names, so the file has a regular shape that reflection can read, and a class added later is picked up without any further step.

The price of reflection is that the shape becomes a rule. Any public nested class is now taken for a provider and must hold all three constants. I say so in the header comment, and the helper that reads a constant throws an InvalidOperationException naming the class and the constant when one is absent. That is easier to act on than a null reference. The helper asks GetRawConstantValue for the value, which suits these fields because they are all const.

Testing add-ins need a deliberate choice. Html and Sample have paths under Testing\AddInProcess, and a lookup that returned them silently could lead ordinary code to start an add-in that is probably absent from a normal installation. Returning nothing for them in every case would make the method useless to test code. So the caller passes includeTesting, and I make it a required argument rather than an optional one, so that the decision is visible wherever the method is called.

To tell which entries are for testing, I could put a marker constant in those two classes, but the path already carries the fact and a marker could drift away from it. Instead I give the leading folder a name, TestingRoot, with the value Testing\ and build both paths from it. The lookup checks for the same constant with an ordinal StartsWith. Joining two constants still yields a constant, so RelativePath in Html and Sample stays a const string with exactly the text it has today.

With the Sample id {235CC3BB-B09F-41C1-9054-610A7B5855AD} and includeTesting false, the path begins with TestingRoot, so the method returns false and both out values are null. With true, it returns "Sample plugin" and the full Testing path. A caller that excludes testing add-ins cannot distinguish Sample from an unknown id, which I think is right: for that caller the add-in does not exist.

Bad input stays quiet. Guid.TryParse returns false for null, for an empty string and for text such as "Html", so the method returns false without an exception. A well-formed GUID that belongs to no entry also gives false. The out values are set to null first, so no failing route leaves a half-filled answer, where a name came back without a path.

Ids written in this file are a different matter. If two classes ever carried the same id, one add-in would hide the other, so the table is filled with Dictionary.Add, which throws on a repeated key. That is a realistic slip, since one existing comment points out two ids that differ only in their final hex digit. Ending in FD3 and FD4 they are distinct keys, so the table builds. I extend that comment to say what a repeat now leads to. Because the table lives in a static field, the failure reaches the caller as a TypeInitializationException with the cause inside it.

That failure cannot spread to code that only uses the constants. Const values are copied into the calling code when it compiles, so reading one never runs the static initialiser of ProviderConstants. The table is needed only for lookups, and it is read-only after it has been filled, so several threads can look things up at once without a lock.

The provider name is returned exactly as the entry spells it. One comment notes that a few names are short identifiers rather than display titles, such as "AliasFOP". Turning those into titles inside the lookup would make its answer differ from the constant, and other code may well match on the constant. I leave the names alone and add a sentence there, so nobody expects the lookup to tidy them. The path is likewise returned relative, as stored, because joining it to an installation folder is a decision for the caller.

Tests should check that each entry is found by its own id in braced, bare, upper-case and lower-case form, with its own name and path. They should pin that Html and Sample are missed when includeTesting is false and found when it is true, and that null, an empty string, malformed text and a fresh GUID all return false with null out values. One more should hold the two Testing paths to their present literal text, since those are the only constants whose definitions are written differently. The types are internal, so such tests probably need to compile this source in or be granted access.

@@ -3,14 +3,24 @@
  * and a relative path to that add-in's executable. All paths use escaped backslashes; most sit
  * under AddInProcess, while Html and Sample sit under Testing\AddInProcess. The id strings mix
  * formats, with or without braces and in upper or lower case. Guid parsing accepts all of these
- * forms, but a plain string comparison treats two spellings of one GUID as different, so parsed
- * values are the reliable way to compare.
+ * forms, but a plain string comparison treats two spellings of one GUID as different, so
+ * TryFindProvider looks an add-in up by its parsed id. It takes every public nested class for a
+ * provider, so each of them must hold all three constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JALVIREX.Shared
 {
 	internal static class ProviderConstants
 	{
 		/// <summary>
+		/// Leading folder of the testing add-ins. TryFindProvider recognises them by it.
+		/// </summary>
+		private const string TestingRoot = "Testing\\";
+
+		/// <summary>
 		/// The leading underscore is needed because a C# identifier cannot begin with a digit; the
 		/// folder in the path is 3dsMax.
 		/// </summary>
@@ -25,7 +35,8 @@
 			public const string ProviderIdString = "53c042f2-2fcf-41bb-abe9-9c720bf7169f";
 			/// <summary>
 			/// This name, like those for FeatureCAM, OMV, PowerInspect and PowerMill, is a short
-			/// identifier rather than a display title like the other entries use.
+			/// identifier rather than a display title like the other entries use. TryFindProvider
+			/// returns it as it stands.
 			/// </summary>
 			public const string ProviderName = "AliasFOP";
 			public const string RelativePath = "AddInProcess\\Alias\\JALVIREX.AddInProcess.Alias.exe";
@@ -38,7 +49,7 @@
         {
 			/// <summary>
 			/// This id and the Showcase id differ only in their final hex digit, and each id must
-			/// stay unique.
+			/// stay unique: TryFindProvider keys on it, and a repeated id makes the lookup throw.
 			/// </summary>
 			public const string ProviderIdString = "{E0AFF62A-CEB7-4B2E-B710-90AD2CB8BFD3}";
 			public const string ProviderName = "Autodesk AutoCAD® plugin";
@@ -54,12 +65,13 @@
         {
 			public const string ProviderIdString = "{EAA8ED39-6360-4151-B0E6-86B7D40AF8FD}";
 			public const string ProviderName = "Html plugin";
-			public const string RelativePath = "Testing\\AddInProcess\\Html\\JALVIREX.AddInProcess.Html.exe";
+			public const string RelativePath = TestingRoot + "AddInProcess\\Html\\JALVIREX.AddInProcess.Html.exe";
         }
 		public static class IFilter
         {
 			/// <summary>
-			/// Unlike the other bare ids, this one is upper-case; it still parses as a Guid.
+			/// Unlike the other bare ids, this one is upper-case; it still parses as a Guid, so
+			/// TryFindProvider finds it in either case.
 			/// </summary>
 			public const string ProviderIdString = "186B02F2-A679-492C-90FB-9494018AF036";
 			public const string ProviderName = "Autodesk® JALVIREX plugin for IFilter";
@@ -111,7 +123,7 @@
         {
 			public const string ProviderIdString = "{235CC3BB-B09F-41C1-9054-610A7B5855AD}";
 			public const string ProviderName = "Sample plugin";
-			public const string RelativePath = "Testing\\AddInProcess\\Sample\\JALVIREX.AddInProcess.Sample.exe";
+			public const string RelativePath = TestingRoot + "AddInProcess\\Sample\\JALVIREX.AddInProcess.Sample.exe";
         }
 		public static class Showcase
         {
@@ -135,5 +147,62 @@
 			public const string ProviderName = "Autodesk VRED® plugin";
 			public const string RelativePath = "AddInProcess\\VRED\\JALVIREX.AddInProcess.VRED.exe";
         }
+
+		/// <summary>
+		/// The nested provider classes, keyed by parsed id. Only lookups need this table; reading
+		/// the constants does not build it.
+		/// </summary>
+		private static readonly Dictionary<Guid, Type> ProvidersById = CollectProviders();
+
+		/// <summary>
+		/// Finds the name and relative path of the provider with the given id. The id may be in any
+		/// form that Guid parsing accepts. Returns false, with both results null, if the id is
+		/// malformed or unknown, or if it belongs to a testing add-in and includeTesting is false.
+		/// </summary>
+		public static bool TryFindProvider(string providerIdString, bool includeTesting,
+			out string providerName, out string relativePath)
+		{
+			providerName = null;
+			relativePath = null;
+
+			Guid providerId;
+			Type provider;
+			if (!Guid.TryParse(providerIdString, out providerId)
+				|| !ProvidersById.TryGetValue(providerId, out provider))
+			{
+				return false;
+			}
+
+			string path = ReadConstant(provider, "RelativePath");
+			if (!includeTesting && path.StartsWith(TestingRoot, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			providerName = ReadConstant(provider, "ProviderName");
+			relativePath = path;
+			return true;
+		}
+
+		private static Dictionary<Guid, Type> CollectProviders()
+		{
+			var providers = new Dictionary<Guid, Type>();
+			foreach (Type provider in typeof(ProviderConstants).GetNestedTypes(BindingFlags.Public))
+			{
+				// Add, unlike the indexer, throws if two providers share an id.
+				providers.Add(new Guid(ReadConstant(provider, "ProviderIdString")), provider);
+			}
+			return providers;
+		}
+
+		private static string ReadConstant(Type provider, string constantName)
+		{
+			FieldInfo constant = provider.GetField(constantName);
+			if (constant == null)
+			{
+				throw new InvalidOperationException(provider.Name + " has no constant " + constantName + ".");
+			}
+			return (string)constant.GetRawConstantValue();
+		}
 	}
 }
